The automation folder list treats its trailing browse entry as if it were a folder. If that entry is selected, its text is handed out as the output folder and saved as one. The recent list also grows without limit, although a maximum of five is declared, and the saved folder may be missing from it.

The browse entry should never be used or saved as the output folder; the last real folder should stand instead. Show and save at most five distinct recent folders, with the folder just saved first. Settings that already hold the browse text should recover on load.

The view model offers one flat list of strings: the saved recent folders and then `Resources.SSAudioBrowseDots`. That last entry is an action dressed as an item, and the `SelectedFolder` setter does not know the difference. It stores any new string it receives, so choosing the browse entry puts its text in `_selectedFolder`, and everything that reads that field takes it for a path.

Two readers matter. `AutoParameters` passes `_selectedFolder` straight into `AutomationParameters`, and the persistent task code takes its parameters from that property through a delegate, so a download that starts while the browse entry is selected is told to write to a folder named after a menu label. `SaveAutomationParameters` copies `SelectedFolder` into `AutomationOutputFolder`, which makes the same mistake last into the next session. The method does strip the browse text from `LastSelectedFolders`, so the rule that it is not a folder is already accepted there and just not applied to the setting a few lines above.

The second weakness is the list itself. `MAX_SAVED_FOLDERS_COUNT` is 5, but neither the loop that fills `OutputFolders` nor the save that writes it back applies any bound. Duplicates pass through as well. And `UpdateFolders` selects the stored output folder without checking that it is among the entries, so a bound list control can be asked to select something it does not contain.

Take recents of D:\Clips and D:\Films, with D:\Films selected, and let the user then pick the browse entry. Today `AutoParameters` carries the browse text and saving stores that text as the output folder, with the recents left as D:\Clips, D:\Films. With the new behaviour `AutoParameters` carries D:\Films, the stored folder is D:\Films, and the recents become D:\Films, D:\Clips.

The obvious shortcut is to make the `SelectedFolder` setter refuse the browse text. I decide against it. The view probably watches for that value to open its folder dialog, and a setter that silently ignores it could break this. So `SelectedFolder` keeps reporting exactly what is selected, and the translation happens where a folder is really needed. The setter only gains a side note: when the value is a real folder, it is remembered in `_lastOutputFolder`.

Opening a folder dialog from the view model is the other tempting route. It would pull a user interface dependency into a class that so far holds bindable state and loads and saves it through settings, and it might compete with a dialog the view already shows. Whatever ends up assigning a real path to `SelectedFolder` works with the remembered folder without further wiring.

`GetOutputFolder` is then small: the selection, unless it is the browse entry, in which case the remembered folder. Null and empty selections pass through as they do today, because those say that nothing is chosen and are not what I am correcting. If the browse entry is picked before any real folder has been seen, the result is an empty string. I prefer that to null because the setting is probably written out as text somewhere later, and a null there is a new hazard.

For the list I want one rule in one place, so `MergeFolders` takes an optional folder to lead and the existing folders, drops blanks and the browse text, removes duplicates, and keeps the first `MAX_SAVED_FOLDERS_COUNT`. Comparison ignores case, since Windows paths that differ only in case name the same folder. I do not normalise trailing separators: trimming them turns a drive root into a drive-relative path, and that trap costs more than an occasional near duplicate.

Saving and loading use that rule differently. Saving always puts the saved folder first, because that is the moment the user commits to it. Loading keeps the stored order and brings the saved folder to the front only when it is absent from the five that are kept. Suppose six recents are stored, A to F, and the saved folder is F. Today all six appear, then the browse entry. Afterwards the first five are A to E, F is not among them, so the list reads F, A, B, C, D and then the browse entry, with F selected.

The check on load is an exact match on purpose. If the setting holds d:\films and the recents hold D:\Films, an ignoring-case check would leave the selection with no identical entry to land on. With the exact check the saved spelling leads the list and the other spelling falls out as a duplicate.

Settings that already contain the browse text as the output folder need a way back. On load I replace it with the first recent folder, or with an empty string when there are none. This recognises only the current value of the resource; text stored under another interface language would still look like a folder. I accept that limit, as guessing at translated labels would be fragile.

Rebuilding a bound collection has a known hazard: clearing it can push a null selection back through the binding. For that reason saving reads the output folder before touching the list, and `ShowFolders` sets the selection last. It also leaves the collection alone when the entries already match, so a save that changes nothing in the list does not disturb the view. The null that may arrive in between does not overwrite `_lastOutputFolder`, since only real folders are remembered.

The write to `LastSelectedFolders` can stay in its present form: clear, add the displayed list, remove the browse text. Because the displayed list is merged beforehand, what is stored is already ordered, distinct and bounded. The consequence to be aware of is that recents beyond the fifth are dropped from settings at the next save. If other screens add to the same setting, it still has to be checked that they put new folders at the front, as otherwise the bound would discard the newest ones.

Tests should pin a handful of things: `AutoParameters` gives the last real folder while `SelectedFolder` still reports the browse text; saving in that state stores the real folder and moves it to the front; six stored recents show as five plus the browse entry; a saved folder outside the kept five appears first and is selected; entries that differ only in case collapse to one; and a stored browse text loads as the first recent folder, or as empty when there is none.

@@ -1,16 +1,18 @@
 /*
  * Holds the automation choices, an output quality and an output folder, for binding. Qualities are
- * shown as enum descriptions, and folders as the saved recent folders followed by a trailing
- * browse entry. The constructor fills the enum cache first, because both the quality list and the
+ * shown as enum descriptions, and folders as a short list of recent folders followed by a trailing
+ * browse entry, which is never handed out or stored as the output folder. The constructor fills
+ * the enum cache first, because both the quality list and the
  * lookup from a description back to an AutoQuality read it. When TriggerAutomation is broadcast
  * through the mediator, as happens when a quality-select view closes, the folder list is reloaded
  * from settings unless automation is enabled. SaveAutomationParameters writes the choices back to
- * UserSettings.
+ * UserSettings and moves the saved folder to the front of the recent ones.
  */
 namespace VideoDownloader.ViewModels {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -25,6 +27,9 @@
     #endregion
 
     public class AutomationViewModel : ViewModelBase {
+        /// <summary>
+        /// Upper bound for the recent folders shown and saved; the browse entry is not counted.
+        /// </summary>
         private const int MAX_SAVED_FOLDERS_COUNT = 5;
 
         /// <summary>
@@ -34,6 +39,12 @@
         private readonly System.Collections.Generic.List<AutoQuality> _qualitiesEnumMembers;
 
         private bool _isAutomationEnabled;
+
+        /// <summary>
+        /// The last real folder that was selected; it stands in for the selection while the browse
+        /// entry is the selected item.
+        /// </summary>
+        private string _lastOutputFolder = string.Empty;
 
         private string _selectedFolder;
 
@@ -57,7 +68,7 @@
             get {
                 // Builds a fresh snapshot on each read, so later changes to the selection do not
                 // alter a value already handed out.
-                return new AutomationParameters(this._selectedQuality, this._selectedFolder);
+                return new AutomationParameters(this._selectedQuality, this.GetOutputFolder());
             }
         }
 
@@ -75,6 +86,10 @@
 
         public ObservableCollection<string> Qualities { get; set; }
 
+        /// <summary>
+        /// The selected list entry as it is displayed, so it can be the browse entry; the folder
+        /// to write to is found in AutoParameters.
+        /// </summary>
         public string SelectedFolder {
             get {
                 return this._selectedFolder;
@@ -85,6 +100,10 @@
                 }
 
                 this._selectedFolder = value;
+                if (IsOutputFolder(value)) {
+                    this._lastOutputFolder = value;
+                }
+
                 this.OnPropertyChanged("SelectedFolder");
             }
         }
@@ -116,6 +135,16 @@
                     .FirstOrDefault();
         }
 
+        /// <summary>
+        /// The selected folder, or the last real one while the browse entry is selected; empty when
+        /// the browse entry is selected and no real folder has been selected before.
+        /// </summary>
+        private string GetOutputFolder() {
+            return this._selectedFolder == Resources.SSAudioBrowseDots
+                       ? this._lastOutputFolder
+                       : this._selectedFolder;
+        }
+
         private void InitQualities() {
             this.Qualities = new ObservableCollection<string>();
             foreach (var qualitiesEnumMember in this._qualitiesEnumMembers) {
@@ -123,13 +152,34 @@
             }
         }
 
+        private static bool IsOutputFolder(string folder) {
+            return !string.IsNullOrEmpty(folder) && folder != Resources.SSAudioBrowseDots;
+        }
+
+        /// <summary>
+        /// Puts firstFolder, when it is a real folder, before the given folders and returns the
+        /// distinct real ones, at most MAX_SAVED_FOLDERS_COUNT of them. Case is ignored, and the
+        /// earlier spelling wins.
+        /// </summary>
+        private static List<string> MergeFolders(string firstFolder, IEnumerable<string> folders) {
+            return
+                new[] { firstFolder }.Concat(folders)
+                    .Where(folder => IsOutputFolder(folder))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(MAX_SAVED_FOLDERS_COUNT)
+                    .ToList();
+        }
+
         public void SaveAutomationParameters() {
             // The displayed description is mapped back to the enum before storing, so the setting
             // keeps an AutoQuality value.
             UserSettings.Instance.AutomationQuality = this.GetAutoQualityByString(this.SelectedQuality);
-            UserSettings.Instance.AutomationOutputFolder = this.SelectedFolder;
+            // Read before the list is rebuilt, because a bound view can reset the selection then.
+            var outputFolder = this.GetOutputFolder();
+            UserSettings.Instance.AutomationOutputFolder = outputFolder;
+            this.ShowFolders(MergeFolders(outputFolder, this.OutputFolders), outputFolder);
             // The saved folders are replaced by the displayed list, then the browse entry appended
-            // by UpdateFolders is removed so it is not stored as a folder; nothing in this method
+            // by ShowFolders is removed so it is not stored as a folder; nothing in this method
             // writes to the registry.
             UserSettings.Instance.LastSelectedFolders.Clear();
             UserSettings.Instance.LastSelectedFolders.AddRange(this.OutputFolders);
@@ -142,17 +192,39 @@
             this.SelectedQuality = UserSettings.Instance.AutomationQuality.GetDescription();
         }
 
+        private void ShowFolders(List<string> folders, string selectedFolder) {
+            // The browse entry is appended after the folders, so it is always last.
+            var entries = folders.Concat(new[] { Resources.SSAudioBrowseDots }).ToList();
+            if (!this.OutputFolders.SequenceEqual(entries)) {
+                this.OutputFolders.Clear();
+                foreach (var entry in entries) {
+                    this.OutputFolders.Add(entry);
+                }
+            }
+
+            // Set last, because rebuilding the list can reset the selection of a bound view.
+            this.SelectedFolder = selectedFolder;
+        }
+
         private void UpdateFolders() {
-            this.OutputFolders.Clear();
+            var recentFolders = new List<string>();
             foreach (var lastSelectedFolder in UserSettings.Instance.LastSelectedFolders) {
-                this.OutputFolders.Add(lastSelectedFolder);
-            }
-
-            // The browse entry is appended after the saved folders, so it is always last.
-            this.OutputFolders.Add(Resources.SSAudioBrowseDots);
-
-            // Restores the saved folder as the selection after the list has been rebuilt.
-            this.SelectedFolder = UserSettings.Instance.AutomationOutputFolder;
+                recentFolders.Add(lastSelectedFolder);
+            }
+
+            var folders = MergeFolders(null, recentFolders);
+            var savedFolder = UserSettings.Instance.AutomationOutputFolder;
+            if (savedFolder == Resources.SSAudioBrowseDots) {
+                // Settings can hold the browse text as the folder; the first recent folder is used
+                // in its place.
+                savedFolder = folders.FirstOrDefault() ?? string.Empty;
+            }
+            else if (!folders.Contains(savedFolder)) {
+                // The match is exact, so the selection always has an identical entry in the list.
+                folders = MergeFolders(savedFolder, folders);
+            }
+
+            this.ShowFolders(folders, savedFolder);
         }
 
         private void UpdateOutputFolders(object obj) {
